Between two neighbouring color stops the lookups can only return a mixture: a proportional blend, or the midpoint color in the step variants. A scale that needs a sharp edge, such as a threshold or a class band, cannot keep one stop's color across a whole gap. Let each stop choose how the gap up to the next stop above it is colored: mixed as today, entirely in its own color, or entirely in the upper stop's color. Every lookup should respect the choice. Stops that choose nothing, and values on or outside the stops, must give today's results.

When a value falls between two stops, each lookup ends up with a `before` and an `after` and computes a color from both. `ValueToBrush` and `ValueToColor` use the fraction `k` of the way between the stops, and `ValueToColorStep` uses a fixed `k` of 0.5. In all three cases the result is a mixture of two colors, and nothing on a stop can ask for anything else. `ColorValue` carries only a `Color` and a `Value`.

That is fine for a smooth scale but wrong for a classified one. If 0 to 10 means one class and 10 upwards means another, the colors in between carry no meaning, and the reader wants to see exactly the colors that were assigned. The step lookup looks like the tool for this, because it gives one flat color per gap, but that color is the midpoint, which belongs to neither stop.

Take stops at 0 and 10 whose red channels are 0 and 200. At 2.5 the proportional lookups compute `k` as 0.25 and return red 50, and the step lookup returns red 100. Neither 0 nor 200 can be had at 2.5 from those two stops. A caller who wants a flat band has to add a helper stop just short of 10, which leaves a thin blended sliver and puts an artificial number into the list of levels.

Putting two stops on the same value does not look like a dependable way out either. The lookup is described as finding the nearest stop on each side, and two stops at one value are equally near, so one of them is probably ignored. Giving such pairs a meaning would also alter results for lists that happen to contain them today, so I prefer an explicit choice that has to be switched on.

The choice belongs on the stop rather than on the collection. A setting for the whole collection would make every gap flat or every gap smooth, while a useful scale often mixes the two, for instance a smooth ramp with one hard threshold. With a per-stop setting, a fully banded scale is still easy: each stop gets the same value. I attach the setting to the lower stop of a gap, so each gap has exactly one owner and two stops can never disagree about it.

Three choices are enough: `Blend`, `Lower` and `Upper`, in an enum called `ColorValueTransition`. A plain boolean would cover holding the lower color, but color tables are also commonly written as upper limits, where everything up to 10 has the color listed at 10. With a boolean, such a table would need its colors shifted by one stop. Since a value equal to a stop takes that stop's color, `Lower` gives bands that include their bottom edge and `Upper` gives bands that include their top edge.

`Blend` is the first member, so it is the value an unset `Transition` property has. That matters because the chart code creates its stops with object initializers that set only `Color` and `Value`. Those keep compiling, and they land on the mixing path with the same arithmetic as before. No constructor is needed, and no caller has to learn about the property unless it wants a hard edge.

The channel arithmetic currently stands in three copies, one in each lookup. Adding the same test to each copy would work, but it would be easy to change one later and forget the others, and then a brush and a color for the same value could differ. I therefore want one private method, `ColorBetween`, that takes the two stops and `k`, looks at the lower stop's `Transition`, and mixes only when asked to. The three lookups keep their own way of choosing `k`, which is the only real difference between them at that point.

For the example stops, with the lower one set to `Lower`, `ColorBetween` returns the color with red 0 at 2.5, and with `Upper` it returns red 200. The fraction is still computed but has no influence on either answer. The step lookup passes 0.5 and gets the same two colors, so the proportional and step lookups agree wherever a gap is flat. With `Blend` they still give 50 and 100, because the channel formulas and the byte casts are unchanged.

The flat cases return the whole `Color` of the chosen stop, alpha included. This is useful with transparent stops: a gap that runs from an opaque color to a transparent one can now stay opaque until the edge instead of fading. Returning the stored color directly also avoids any rounding through the byte casts, so the band matches the stop exactly.

Values outside the stops stay as they are. `ColorBetween` is reached only when both `before` and `after` are present, so the highest stop's `Transition` has no gap to act on. `ValueToColor` goes on to use the single stop it found, and `ValueToColorStep` still leaves the result `Transparent` beyond either end. It is tempting to let a held last stop extend upwards in the step lookup, but the setting is defined as governing a gap between two stops, and stretching it would give it two meanings. The comment on the property should say so plainly.

One limit lies with a caller. The chart code also builds a second list by sampling `ValueToColor` at chosen levels and storing each color with its level. Stops made that way have the default `Transition`, so a hard edge in the source list is sampled correctly at each level but is blended again between the levels of the second list. Carrying the setting across is a decision for that code, and nothing goes wrong there as long as nobody sets the property.

The comments need care as well. The opening description says a lookup either blends linearly or takes the exact midpoint, which stops being the whole truth, so it has to mention the new choices. The note on the step lookup about one flat color remains true but should say that the color may come from one end. The remark that `k` keeps each channel a valid byte belongs with the arithmetic, so it moves into `ColorBetween`, while the red 50 example stays beside the fraction it explains.

A test should use the two example stops and check 2.5 through each lookup for all three settings, expecting 50 or 100 for `Blend`, 0 for `Lower` and 200 for `Upper`. It should check that 10 itself gives red 200 under every setting, and that 12 gives red 200 from `ValueToColor` and `Transparent` from `ValueToColorStep` whatever the upper stop says. A third stop at 20 with a different setting would show that each gap obeys only its own lower stop, and adding the stops out of order would show that the lower stop is chosen by value. `ValueToBrushStep` probably just wraps `ValueToColorStep`, and including it in the same checks would confirm that.

@@ -3,7 +3,9 @@
  * not be sorted, because each lookup scans every stop. A value equal to a stop takes that stop's
  * color. Otherwise the lookup finds the nearest stops below and above, and either blends linearly
  * between them (ValueToColor, ValueToBrush) or takes their exact midpoint (ValueToColorStep,
- * ValueToBrushStep). GetLevelsInRange lists the stop values that fall inside a range.
+ * ValueToBrushStep). A stop whose Transition is Lower or Upper turns that mixing off for the gap
+ * between it and the next stop above: the whole gap then takes the color of its lower or upper
+ * stop, in every lookup. GetLevelsInRange lists the stop values that fall inside a range.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +20,56 @@
 	//------------------------------------------------------------------------
 	//	Color values
 	//------------------------------------------------------------------------
+	// How values strictly between a stop and the next stop above it are colored.
+	internal enum ColorValueTransition
+	{
+		// Mix the colors of both stops: by the value's position, or halfway in the step lookups.
+		Blend,
+
+		// Keep the lower stop's color right up to the next stop.
+		Lower,
+
+		// Take the upper stop's color as soon as the lower stop is passed.
+		Upper
+	}
+
 	internal class ColorValue
 	{
 		public Color Color { get; set; }
 		public double Value { get; set; }
+
+		// Governs only the gap between this stop and the next one above it, so it has no effect
+		// on the highest stop.
+		public ColorValueTransition Transition { get; set; }
 	}
 
 	internal class ColorValues : Collection<ColorValue>, IValueToBrush
 	{
+		//--------------------------------------------------------------------
+		//	Color of the gap between two neighbouring stops
+		//--------------------------------------------------------------------
+		private static Color ColorBetween( ColorValue before, ColorValue after, double k )
+		{
+			// The lower stop decides for the whole gap; k, the weight of the upper stop, counts
+			// only when the two colors are mixed.
+			switch ( before.Transition )
+			{
+				case ColorValueTransition.Lower:
+					return before.Color;
+				case ColorValueTransition.Upper:
+					return after.Color;
+			}
+
+			Color c1 = before.Color;
+			Color c2 = after.Color;
+			// k lies between 0 and 1, so each mixed channel stays a valid byte.
+			return Color.FromArgb(
+				( byte )( c1.A + k * ( c2.A - c1.A ) ),
+				( byte )( c1.R + k * ( c2.R - c1.R ) ),
+				( byte )( c1.G + k * ( c2.G - c1.G ) ),
+				( byte )( c1.B + k * ( c2.B - c1.B ) ) );
+		}
+
 		//--------------------------------------------------------------------
 		//	Public API
 		//--------------------------------------------------------------------
@@ -80,18 +124,11 @@
 
 			if ( before != null && after != null )
 			{
-				Color c1 = before.Color;
-				Color c2 = after.Color;
 				// k is the target's fraction of the way between the two stops, strictly between 0
-				// and 1, so each blended channel stays a valid byte: stops 0 and 10 with red 0 and
-				// 200 give red 50 at value 2.5.
+				// and 1: stops 0 and 10 with red 0 and 200 give red 50 at value 2.5 when the lower
+				// stop blends.
 				double k = ( value - before.Value ) / ( after.Value - before.Value );
-				Color color = Color.FromArgb(
-					( byte )( c1.A + k * ( c2.A - c1.A ) ),
-					( byte )( c1.R + k * ( c2.R - c1.R ) ),
-					( byte )( c1.G + k * ( c2.G - c1.G ) ),
-					( byte )( c1.B + k * ( c2.B - c1.B ) ) );
-				cb = new SolidColorBrush( color );
+				cb = new SolidColorBrush( ColorBetween( before, after, k ) );
 			}
 			// Outside the stop range the nearest end stop's color is used; with no stops at all
 			// the result is null.
@@ -138,14 +175,8 @@
 			}
 			if ( before != null && after != null )
 			{
-				Color c1 = before.Color;
-				Color c2 = after.Color;
 				double k = ( value - before.Value ) / ( after.Value - before.Value );
-				cb = Color.FromArgb(
-					( byte )( c1.A + k * ( c2.A - c1.A ) ),
-					( byte )( c1.R + k * ( c2.R - c1.R ) ),
-					( byte )( c1.G + k * ( c2.G - c1.G ) ),
-					( byte )( c1.B + k * ( c2.B - c1.B ) ) );
+				cb = ColorBetween( before, after, k );
 			}
 			else if ( before != null )
 			{
@@ -187,17 +218,10 @@
 
 			if ( before != null && after != null )
 			{
-				Color c1 = before.Color;
-				Color c2 = after.Color;
 				// A fixed halfway blend, so every value strictly between the same two stops gets
-				// one flat color; values beyond the first or last stop fall through as
-				// Transparent.
-				double k = 0.5;
-				cb = Color.FromArgb(
-					( byte )( c1.A + k * ( c2.A - c1.A ) ),
-					( byte )( c1.R + k * ( c2.R - c1.R ) ),
-					( byte )( c1.G + k * ( c2.G - c1.G ) ),
-					( byte )( c1.B + k * ( c2.B - c1.B ) ) );
+				// one flat color, which is the color of one end if the lower stop's Transition
+				// asks for it; values beyond the first or last stop fall through as Transparent.
+				cb = ColorBetween( before, after, 0.5 );
 			}
 			return cb;
 		}
